The attachment table definition is harder to read and extend than it should be. Its local variable is named after operation stage notes, although the columns are a path, a file name and a date for an attachment. Each column is also spelled out call by call on one reused variable, so a forgotten edit size or a forgotten new object still compiles and quietly yields a wrong column. Please make the definition read as what it is, and make such slips hard to commit. The installed table must stay exactly the same: column names, descriptions, types, sizes, order, registration and archive settings.

The present code builds an IUDOTable from the list that GetChildFields returns, registers it with TableName and ObjectCode, switches archiving on and returns it. All of that happens through a local called manufacturingOrderOperationStagesNotesTable. The columns say something else: AttPath, AttFileName and AttDate, the last one described as "Attachment Date". The name looks like a leftover from a similar definition, and it sends a reader looking for notes on operation stages that have no place here. It has no effect at run time, but it is the first thing anyone meets when checking what gets installed.

The second weakness is in the column list. Every column repeats the same sequence on a single variable, field: assign a new UDOTableField, call SetName, SetDescription and SetType, perhaps one more setter, then fields.Add. The only parts that matter are two strings, a type and sometimes a size or a subtype, and they are spread over five or six statements. The comparison between the two alpha columns, 250 for AttPath and 254 for AttFileName, has to be picked out of thirteen lines.

The reuse of field is also fragile. Suppose someone adds a column by copying a block and loses the assignment of the new UDOTableField. The code still compiles, because field still refers to the previous column. If that happened to the AttFileName block, SetName would rename the object already added as AttPath, and fields.Add would put the same object in the list a second time. The result would be two entries for AttFileName and none for AttPath. A lost SetEditSize call on an alpha column compiles just as quietly, and the column then gets whatever size the library falls back on.

I therefore want one place that creates a column and sets the three things every column here has. CreateColumn takes the name, the description and a BoFieldTypes value, makes its own UDOTableField, and returns it. Because each call creates a new object, no column can overwrite an earlier one by accident. CreateAlphaColumn builds on it with db_Alpha and a size parameter, so leaving out the size of a text column becomes a compile error instead of a silent default.

I considered a third helper for the link column, but FullPath is the only memo with a link subtype, and a method with one caller would hide more than it explains. FullPath gets a local of its own, created through CreateColumn with db_Memo, followed by the SetSubType call with st_Link. The existing comment above it, which explains the missing edit size and the link subtype, then still sits beside the code it describes. Another option is one method with optional size and subtype parameters. I reject it because an optional size would bring back exactly the omission I want the compiler to catch.

Nothing about the installed table may move, so I follow two columns through both forms. For AttPath, the present lines create a UDOTableField and call SetName("AttPath"), SetDescription("Path"), SetType(BoFieldTypes.db_Alpha) and SetEditSize(250), in that order. CreateAlphaColumn("AttPath", "Path", 250) makes the same four calls with the same values in the same order, and the result is then added to the list. AttFileName goes the same way with 254.

For FullPath, the present lines set the name, the description "Full Path", the type db_Memo and the subtype st_Link, and never call SetEditSize. The new lines do the same, and they must not go through the alpha helper, since a memo takes no edit size. AttDate needs only the three common calls, so it uses CreateColumn directly with db_Date. The order of the fields.Add calls stays FullPath, AttPath, AttFileName, AttDate, because column order may matter to whatever reads the definition.

In CreateUDOTable I only rename the local, to attachmentsTable. The constructor arguments, including bott_DocumentLines, stay as they are, and so do RegisteredUDOName, RegisteredUDOCode and CanArchive. The archive table literal must be carried over character for character, because the comment above it warns that changing the string changes which archive table is used. I leave it inline, where that comment explains it.

Both helpers are private and static, since they use nothing but their parameters, so no other class can come to depend on them. Two points still have to be checked by building the project. SetEditSize is called with integer literals today, and I pass an int parameter, which is probably its declared type; a narrower parameter would accept the literals but not the variable. The helper names should also not clash with a member of the base class or of another part of this partial class, which is unlikely.

A test should pin down the definition rather than the helpers. It would check that there are four distinct field objects in the order above, that the sizes are 250 and 254, that FullPath is a memo with the link subtype, and that AttDate is a date. It should also compare the registration and archive values before and after. Whether IUDOField lets a test read those values back is something I still have to check; if it does not, comparing the table installed in a scratch company database covers the same ground.

@@ -28,17 +28,17 @@
         {
 
             List<IUDOField> childFields = this.GetChildFields();
-            IUDOTable manufacturingOrderOperationStagesNotesTable = new UDOTable(childFields, TableName, TableDescription, BoUTBTableType.bott_DocumentLines);
+            IUDOTable attachmentsTable = new UDOTable(childFields, TableName, TableDescription, BoUTBTableType.bott_DocumentLines);
 
-            manufacturingOrderOperationStagesNotesTable.RegisteredUDOName = TableName;
-            manufacturingOrderOperationStagesNotesTable.RegisteredUDOCode = ObjectCode;
+            attachmentsTable.RegisteredUDOName = TableName;
+            attachmentsTable.RegisteredUDOCode = ObjectCode;
 
             // Archiving is switched on and the archive table is named by a fixed literal, so
             // changing that string changes which archive table this definition points to.
-            manufacturingOrderOperationStagesNotesTable.CanArchive = BoYesNoEnum.tYES;
-            manufacturingOrderOperationStagesNotesTable.ArchiveTableName = "DORBEFEN_AMOR19";
+            attachmentsTable.CanArchive = BoYesNoEnum.tYES;
+            attachmentsTable.ArchiveTableName = "DORBEFEN_AMOR19";
 
-            return manufacturingOrderOperationStagesNotesTable;
+            return attachmentsTable;
         }
 
         /// <summary>
@@ -52,37 +52,41 @@
 
             // FullPath is a memo, so it takes no edit size, unlike the alpha columns below; the
             // link subtype makes the client show the value as a link.
-            IUDOField field = new UDOTableField();
-            field.SetName("FullPath");
-            field.SetDescription("Full Path");
-            field.SetType(BoFieldTypes.db_Memo);
-            field.SetSubType(BoFldSubTypes.st_Link);
-            fields.Add(field);
+            IUDOField fullPath = CreateColumn("FullPath", "Full Path", BoFieldTypes.db_Memo);
+            fullPath.SetSubType(BoFldSubTypes.st_Link);
+            fields.Add(fullPath);
 
             // Path and file name are separate alpha columns; 250 and 254 are the most characters
             // each accepts, and 254 is the SAP upper limit for an alpha field.
-            field = new UDOTableField();
-            field.SetName("AttPath");
-            field.SetDescription("Path");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(250);
-            fields.Add(field);
-
-            field = new UDOTableField();
-            field.SetName("AttFileName");
-            field.SetDescription("File Name");
-            field.SetType(BoFieldTypes.db_Alpha);
-            field.SetEditSize(254);
-            fields.Add(field);
+            fields.Add(CreateAlphaColumn("AttPath", "Path", 250));
+            fields.Add(CreateAlphaColumn("AttFileName", "File Name", 254));
 
             // Date column with no edit size; the DI API fixes the size of date fields.
-            field = new UDOTableField();
-            field.SetName("AttDate");
-            field.SetDescription("Attachment Date");
-            field.SetType(BoFieldTypes.db_Date);
-            fields.Add(field);
+            fields.Add(CreateColumn("AttDate", "Attachment Date", BoFieldTypes.db_Date));
 
             return fields;
+        }
+
+        /// <summary>
+        /// Creates a new column with the settings that every column of this table has.
+        /// </summary>
+        private static IUDOField CreateColumn(string name, string description, BoFieldTypes type)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            return field;
+        }
+
+        /// <summary>
+        /// Creates an alpha column; the size is required, so it cannot be forgotten.
+        /// </summary>
+        private static IUDOField CreateAlphaColumn(string name, string description, int size)
+        {
+            IUDOField field = CreateColumn(name, description, BoFieldTypes.db_Alpha);
+            field.SetEditSize(size);
+            return field;
         }
 
 
